Starting the precious-metals evaluation loads the complete item list twice in a row before the evaluation is built. The second load only repeats the first, so users wait longer for nothing. The evaluation should need a single load per start, with its result and the closing of the work item unchanged.

On the evaluation path, OnRunStarted calls CreateAndShowEFAuswertungEdelmetalle(true), and the argument makes that method call LoadData again although OnRunStarted has just done so. The comment there admits it: the data is loaded a second time, and nothing is duplicated only because LoadData clears the list first. The result is correct but costs double. The program adds each of these work items under a key with a new GUID, so probably every evaluation start pays this price on a fresh instance.

The cause is the flag loadDataAndTerminateAfterShow, which ties two unrelated things together: reloading and terminating. Passing false from OnRunStarted would avoid the reload, but it would also skip Terminate and leave the work item open. Since the method is only ever called with true, a split into two flags would just keep a branch nobody takes. I prefer to drop the parameter: the method builds the evaluation from what is already loaded and then always terminates. Dropping the load in OnRunStarted instead would be riskier, because the entry path most likely relies on it too.

Take a data set of 40 items. Today an evaluation start runs LoadData twice, so 80 items are fetched to evaluate 40; afterwards it runs once and fetches 40. With an empty data set there are still two loads today and one afterwards. ErzeugeEFAuswertung gets the same StartContext and the same TheObjects cast in both cases, and Terminate still follows it. If the load fails, the exception already comes from the first call, so that does not change either. The one theoretical difference is data altered by someone else between the two loads, which the evaluation would no longer pick up; that window is tiny and nothing should depend on it.

The method is private, so the new signature concerns only the call in OnRunStarted, whose comment about the argument true has to change with it. A test should count the loads during an evaluation start and expect exactly one, then check that the evaluation is created before the work item terminates. It is also worth checking that the entry path still loads its data once.

@@ -129,28 +129,20 @@
 			}
 			else
 			{
-				// Evaluation path: the argument true makes the method reload the data and
-				// terminate this work item afterwards.
-				CreateAndShowEFAuswertungEdelmetalle(true);
-			}
-		}
-
-		// CreateAndShowEFAuswertungEdelmetalle
-		private void CreateAndShowEFAuswertungEdelmetalle(bool loadDataAndTerminateAfterShow)
-		{
-			// Only called with true here, so the data is loaded a second time after OnRunStarted's
-			// LoadData; LoadData clears the list first, so nothing is duplicated.
-			if (loadDataAndTerminateAfterShow)
-			{
-				LoadData();
-			}
+				// Evaluation path: works on the data loaded above and terminates this work item
+				// afterwards.
+				CreateAndShowEFAuswertungEdelmetalle();
+			}
+		}
+
+		// Builds the evaluation from the data that OnRunStarted has already loaded, then
+		// terminates this work item. LoadData must have run first.
+		private void CreateAndShowEFAuswertungEdelmetalle()
+		{
 			// The as-cast passes null when TheObjects does not implement
 			// IEFAuswertungInfoProvider.
 			AuswertungErsteller.ErzeugeEFAuswertung(StartContext, TheObjects as Torderel.DORVAFEN.Srv.Business.IEFAuswertungInfoProvider);
-			if (loadDataAndTerminateAfterShow)
-			{
-				Terminate();
-			}
+			Terminate();
 		}
 
 		// Edelmetalle / Edelsteine zum Erfassen anzeigen
